Reading the Wi-Fi authentication type gives a successful result with no value when the device reports a number that has no name here. Callers should get that number as text, and writing a number given as text should send it as a number, so unnamed settings can be read and restored.

GetProperty turns the device's number into a name through a chain of branches, the last of which handles 4. A number that matches none of them falls through, and the result goes back as a success with no value set. A caller cannot tell what the device holds, or even that it answered with something unexpected. If the device answers 5, the caller gets an empty success today.

I want that case to carry the number itself, as decimal text. The named cases hand back strings, so text keeps the value's type consistent for anyone who casts or compares it. An error result is the other choice, but the read did succeed, and an error would still hide the number. With a final else branch, 5 comes back as "5", and 4 still gives the WPA2_PSK name.

Returning text makes the write side matter. SetProperty assigns whatever remains after its name checks directly to msg.Value, so "5" would go out as a string, while a matched name goes out as an int such as 4. Converting a string that parses as an int just before that assignment closes the loop: "5" is sent as the integer 5. This also affects a caller who already passes "3" as text, which now goes out as the number 3; that matches how names are sent. Values that are not strings skip the conversion, and text that does not parse is still passed on as it is. The header comment describes both mappings, so it has to change too.

WiFiEncryptionAlgorithmOp also calls GetProperty. It sees a difference only for unnamed numbers, where it now receives text instead of no value; how it treats an unknown name still has to be checked. Tests should pin down that 5 reads as "5", that writing "5" sends an int, that 4 still reads as its name, and that unparseable text is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts the Wi-Fi access point authentication type to and from names over SNMP, always at
  * network index 1. GetProperty maps 0 or 1 to "Open", 2 or 3 to "WPA2/WPA-PSK" and 4 to
- * "WPA2-PSK". SetProperty maps those names to 1, 3 and 4 and sends any other value unchanged.
+ * "WPA2-PSK"; any other number is returned as decimal text. SetProperty maps those names to 1, 3
+ * and 4, sends decimal text as the number it spells and sends any other value unchanged.
  * WiFiEncryptionAlgorithmOp calls GetProperty on its own instance of this class to choose which
  * number to write for "AES".
  */
@@ -96,8 +97,12 @@
                 {
                     ret.setValue(WPA2_PSK);
                 }
-                // A raw value above 4 or below 0 matches no branch, so the result is returned
-                // without a value being set.
+                else
+                {
+                    // A raw value above 4 or below 0 has no name, so report the number itself.
+                    ret.setValue(wifiNetworkType.ToString());
+                }
+
                 return ret;
             }
         }
@@ -142,6 +147,13 @@
                 value = 4;
             }
 
+            // GetProperty reports a number without a name as decimal text; send it as a number.
+            int networkType;
+            if (value is String && int.TryParse((String)value, out networkType))
+            {
+                value = networkType;
+            }
+
             msg.Value = value;
 
             // Send Message
